Batch point queries hand the raster band number to the native call as a 16-bit value, so a number too large for that silently becomes a different band and the query can report success with the wrong data. Both query variants should return 0 instead.

Both query methods cast m_RsBandNo to short right at the RsEdit_BatchQueryPnts call. In the default unchecked context that cast drops the high bits without complaint, so a band number that does not fit wraps to some other value. The native side only sees the wrapped number and cannot tell that it was never asked for. If that number happens to be a real band, the call can return 1 and the points carry values from a band the caller did not choose.

With 65537 the present cast yields 1, so band 1 is queried and the result can look like a success. With 40000 it yields -25536, and the outcome rests entirely on how the native code treats a negative band. After the change both inputs return 0 before any path is converted. A band number of 1 converts to 1, compares equal and reaches the native call exactly as it does now.

I convert once, compare the short with the stored int, and pass on only a value that survives the round trip. Both methods need the same rule, so it belongs in one small private helper instead of two copies. Throwing would be the other option, but these methods already signal failure by returning 0, and callers probably test for that alone. I also leave zero and negative numbers that fit in 16 bits to the native call, since nothing here says which of them it accepts. The conversion is marked unchecked so that a build with overflow checking also gets the 0 and not an exception.

The check has to sit ahead of the string conversions, because an early return after them would leave a native string unfreed. Existing tests expect 0 for a null dataset and for a freshly constructed one with band 1, and that still holds. A new test should pin 65537 and 32768 returning 0 with an open dataset, and 32767 still being passed through.

@@ -30,12 +30,15 @@
       pRsDataSet = this.m_RsDataSet.Handle.ToPointer();
       if (pRsDataSet == null)
         return 0;
+      short bandNo;
+      if (!this.TryGetNativeBandNo(out bandNo))
+        return 0;
       pOutFileName = Module1.ManagedString2UnmanagedStringA(szOutFilePath);
       if ((IntPtr) pOutFileName == IntPtr.Zero)
         return 0;
       pInFileName = Module1.ManagedString2UnmanagedStringA(szInFilePath);
       if ((IntPtr) pInFileName != IntPtr.Zero)
-        state = Module1.RsEdit_BatchQueryPnts(pRsDataSet, (short) this.m_RsBandNo, pInFileName, pOutFileName, (CSFeatureCls*) null, (PNTSYMBOL_INFOstruct*) null);
+        state = Module1.RsEdit_BatchQueryPnts(pRsDataSet, bandNo, pInFileName, pOutFileName, (CSFeatureCls*) null, (PNTSYMBOL_INFOstruct*) null);
       if ((IntPtr) pOutFileName != IntPtr.Zero)
         Module1.bvf((void*) pOutFileName);
       if ((IntPtr) pInFileName != IntPtr.Zero)
@@ -59,14 +62,24 @@
       pInfo = (PNTSYMBOL_INFOstruct*) ((IntPtr) PntInformation.Handle).ToPointer();
       if (pInfo == null)
         return 0;
+      short bandNo;
+      if (!this.TryGetNativeBandNo(out bandNo))
+        return 0;
       pInFileName = Module1.ManagedString2UnmanagedStringA(szInFilePath);
       if ((IntPtr) pInFileName == IntPtr.Zero)
         return 0;
       // Mirrors the text call, with the output path null and the feature class and symbol info
       // pointers set.
-      int state = Module1.RsEdit_BatchQueryPnts(pRsDataSet, (short) this.m_RsBandNo, pInFileName, (sbyte*) null, pOutSFCls, pInfo);
+      int state = Module1.RsEdit_BatchQueryPnts(pRsDataSet, bandNo, pInFileName, (sbyte*) null, pOutSFCls, pInfo);
       Module1.bvf((void*) pInFileName);
       return state != 1 ? 0 : 1;
     }
+
+    // The native query takes a 16-bit band number. Returns false when the stored band number does
+    // not fit, so that it never wraps onto some other band.
+    private bool TryGetNativeBandNo(out short bandNo) {
+      bandNo = unchecked((short) this.m_RsBandNo);
+      return bandNo == this.m_RsBandNo;
+    }
   }
 }
